The shared test front leaves traces behind after every run. It points the plug-in's settings (Kaspi base URL, certificate password, customer-display URL, QR display type, poll interval) at loopback servers and never puts them back. Any later fixture or test in the same process therefore sees settings that name servers that are already stopped. It also creates a fresh kaspiqr-tests-<guid> folder in the temp directory on every run and never deletes it. When the run ends, the settings should hold their earlier values again and the folder should be removed. A failure while shutting one server down should not stop the rest of the cleanup.

The fixture does all of its setup in the constructor. It makes a folder under the temp path named "kaspiqr-tests-" plus a GUID without dashes and hands it to the stand-in front. It starts the Kaspi replacement and the customer display on free loopback ports. Then it writes five entries straight into `Settings.Default`: "base_url", "certificate_password", "customer_qr_url", "qr_display_type" and "interval". Only after that does it create the plug-in and link trade point 777. `Dispose` does exactly two things: it disposes `Kaspi`, then `Display`.

That leaves three loose ends. First, the folder path lives only in the local `dataDirectory`, so `Dispose` cannot reach it, and nothing deletes it. Every run leaves a folder behind, and the display's `customer-qr.png` probably sits in it, because `DisplayPng` is built from that same path. Second, `Settings.Default` is process-wide, and nothing records what the five entries held before. After the collection finishes, "base_url" still holds the stopped server's `Kaspi.Url` plus "r2/v01", "qr_display_type" stays 2 and "interval" stays one second. The next consumer of the plug-in settings in that process starts from values pointing at nothing. Third, if `Kaspi.Dispose()` throws, `Display.Dispose()` never runs, and the display keeps its listener and its file.

The fix has three parts. I keep the folder path in a public readonly `DataDirectory` next to `DisplayPng`. That gives `Dispose` a handle on it, and a test that wants to inspect or clean up its own files can use it too. The name is new, but no existing caller is affected. The constructor keeps its local `dataDirectory` and assigns it to the field right after creating the folder, so the lines that build the front and `DisplayPng` from it stay as they are.

For the settings, I route the five assignments through one small private method. The method records the value the setting had the first time it is touched in this fixture, then writes the new value. I keep the records in a `Dictionary<string, object>`, which needs `System.Collections.Generic` added to the usings. Recording only on first touch matters. If a later line overrode the same name a second time, the saved value must still be the pre-run one, not the fixture's own earlier override.

Two other approaches come to mind. One is to call `Settings.Default.Reload()` or `Reset()` in `Dispose`. But that would throw away anything else in the process that changed settings in memory, and `Reset` probably goes back to the shipped defaults rather than to what was there before the run. The other is to snapshot every property. That is broader than needed, since the fixture touches exactly these five names. Restoring only what was overwritten, by key, is the narrowest change that actually undoes the fixture's own writes.

`Dispose` becomes nested try/finally blocks. `Kaspi` is disposed first, then `Display`, the same order as today. The settings are restored and the folder is deleted in the innermost finally, so each step runs even if an earlier one throws, and the last exception thrown is the one that propagates. The servers have to come down before the folder goes, because the display probably writes the PNG into it.

Deleting the folder can still fail right after shutdown. A listener or the front may release a file handle a moment late, which shows up as `IOException`, or as `UnauthorizedAccessException` on some platforms. So the deletion retries. It makes up to ten attempts with 200 ms pauses and catches only those two exception types through a `when` filter, which the file's C# level already supports because it uses tuples. After the tenth failure it gives up quietly and leaves the folder to the OS temp cleaner. A leftover temp folder should not turn a green run red in teardown. The `Directory.Exists` check means a folder that is already gone counts as success rather than an error.

Take a run where `Kaspi.Url` is something like "http://127.0.0.1:51234/" and the settings held the product's own base URL before. Today, after the collection is disposed, `Settings.Default["base_url"]` is "http://127.0.0.1:51234/r2/v01", and the temp path holds one more "kaspiqr-tests-…" folder with `customer-qr.png` inside. After the change, the same read returns whatever was there before the constructor ran, and the folder is gone. Similarly, "interval" goes from staying at `TimeSpan.FromSeconds(1)` to returning to its earlier value.

Nothing visible to the tests changes while the run is going. The constructor still sets the same five values, in the same order, before creating the plug-in, so `StartError` is captured as before. `PrintBill`, `PayByQr`, `Operation`, `HasMessage`, `Front`, `Kaspi`, `Display` and `DisplayPng` are untouched. The job tests that check the PNG header, read `Display.LastLine` or wait on `GetSbpPaymentStatus` behave the same during the run. `Settings.Default` is probably an `ApplicationSettingsBase`, whose indexer gives back the current value of a defined property, so reading it before the first override works. The plug-in might call `Save` on its own and persist the test values. If so, restoring in memory does not undo that, and it still has to be checked. But the fixture never saves, so undoing its in-memory writes is what it owes.

One case stays open. If the constructor itself throws after some settings are overridden, xUnit does not dispose a fixture that failed to construct, so those values are not restored. That was true of the servers already, and fixing it would mean restructuring the whole constructor, which goes beyond this cleanup.

A test should pin down two things. After disposing a fixture, `Directory.Exists(DataDirectory)` is false. And each of the five settings reads back the value it held before construction. A second fixture built afterwards in the same process would also show that it starts from clean settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -27,10 +28,17 @@
         public readonly string DisplayPng;
         public readonly Exception StartError;
 
+        /// <summary>The run's own data folder; removed again when the run ends.</summary>
+        public readonly string DataDirectory;
+
+        /// <summary>The plug-in settings as they were before the run overwrote them, restored on dispose.</summary>
+        readonly Dictionary<string, object> savedSettings = new Dictionary<string, object>();
+
         public FrontFixture()
         {
             var dataDirectory = Path.Combine(Path.GetTempPath(), "kaspiqr-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dataDirectory);
+            DataDirectory = dataDirectory;
             Front = new StandInFront(dataDirectory);
             Kaspi = new KaspiApiServer(new[] { "777", "888" }, pollingInterval: 1, scanWaitTimeout: 3, confirmationTimeout: 30);
             Kaspi.Start(FreePort());
@@ -39,17 +47,25 @@
             Display = new CustomerDisplayServer(displayUrl, DisplayPng);
             Display.Start();
 
-            Settings.Default["base_url"] = Kaspi.Url + "r2/v01";
-            Settings.Default["certificate_password"] = "";
-            Settings.Default["customer_qr_url"] = displayUrl;
-            Settings.Default["qr_display_type"] = 2;
-            Settings.Default["interval"] = TimeSpan.FromSeconds(1);
+            Override("base_url", Kaspi.Url + "r2/v01");
+            Override("certificate_password", "");
+            Override("customer_qr_url", displayUrl);
+            Override("qr_display_type", 2);
+            Override("interval", TimeSpan.FromSeconds(1));
 
             try { new KaspiSbpPlugin(); }
             catch (Exception e) { StartError = e; }
 
             Front.ViewManager.NumberAnswers.Enqueue(777);
             Front.PressPluginButton("KaspiQr: Номер заведения");
+        }
+
+        /// <summary>Points one plug-in setting at this run, remembering the value it had before.</summary>
+        void Override(string name, object value)
+        {
+            if (!savedSettings.ContainsKey(name))
+                savedSettings[name] = Settings.Default[name];
+            Settings.Default[name] = value;
         }
 
         static int FreePort()
@@ -63,8 +79,45 @@
 
         public void Dispose()
         {
-            Kaspi.Dispose();
-            Display.Dispose();
+            try
+            {
+                Kaspi.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    Display.Dispose();
+                }
+                finally
+                {
+                    foreach (var setting in savedSettings)
+                        Settings.Default[setting.Key] = setting.Value;
+                    DeleteDataDirectory();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the run's data folder. The front or the display may still be letting go of a file in it,
+        /// so a locked folder is retried for a while and left to the temp cleaner if it stays locked.
+        /// </summary>
+        void DeleteDataDirectory()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(DataDirectory))
+                        Directory.Delete(DataDirectory, true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt == 10) return;
+                    Thread.Sleep(200);
+                }
+            }
         }
 
         public static void WaitFor(Func<bool> condition, int seconds = 30)
